The string form of MySortedListOfStringBool does not survive a round trip when a key contains ';' or the text NEXTNEWVALUE. Reading it back shortens the key, gives it the wrong value, or returns an empty list, so stored flags are lost silently. Keys with either text should come back whole.

The written text must not change, and text already saved for ordinary keys must read as it does today. It is acceptable that stray text or an unreadable value ahead of a good entry becomes part of that entry's key, and that a key which itself looks like a complete entry followed by ';' stays ambiguous.

The class comment says ConvertFrom reads exactly what ConvertTo writes. That is not true for every list. ConvertTo appends pair.Key untouched, then NEXTNEWVALUE, then the bool, then ';'. Nothing stops a key from containing the separator or the marker, and the reading side assumes that neither ever occurs inside a key.

The cause is the order in which ConvertFrom works. It splits the whole text on ';' first, so a ';' within a key is treated as an entry boundary before anything looks at the marker. The part of the key ahead of that ';' has no marker and falls under the rule that skips such pieces. Each remaining piece is then split on the marker, and only var[0] and var[1] are used, so a marker inside a key pushes the real value out to a later element that nobody reads.

Take a list with "R134a;liquid" true and "Water" false. ConvertTo writes "R134a;liquidNEXTNEWVALUETrue;WaterNEXTNEWVALUEFalse". Today the pieces are "R134a", which is skipped, then "liquidNEXTNEWVALUETrue" and "WaterNEXTNEWVALUEFalse". The result holds "liquid" true and "Water" false. No exception is raised, and the next time the list is written the original key is gone for good. With the new reading, the first entry runs up to the first marker that is followed by a bool, so its key is "R134a;liquid", and "Water" follows with false.

The marker case is harsher. A list with "aNEXTNEWVALUEb" true and "c" false is written as "aNEXTNEWVALUEbNEXTNEWVALUETrue;cNEXTNEWVALUEFalse". Today var[1] is "b", Convert.ToBoolean throws, and the catch returns an empty list, so "c" is lost as well. With the new reading, the text after the first marker, "bNEXTNEWVALUETrue", is not a bool, so the search moves to the second marker, finds "True", and yields the full key. Then "c" is read as false.

There are two related failures. A key "aNEXTNEWVALUETrue" with value false currently comes back as "a" with true, which is wrong in both halves. And two keys such as "x;a" and "y;a" both shrink to "a", so entry.Add throws on the second and everything is discarded. Both come from the same cause and should disappear with it.

The obvious fix is to escape the key when writing. I decide against it because the text may already sit in saved settings. FluidTextBox assigns the sibling queue wrapper to Properties.Settings.Default.RecentlyUsedFluids, so this list is probably kept the same way. Any escape character I pick could already occur in a saved key, and the reader would then have no means of telling old text from new. Escaping also does nothing for text that is already stored.

The existing format carries enough information in nearly all cases, because the value can only be a bool. An entry really ends at a marker followed by true or false and then by ';' or the end of the text. If I search for that whole ending instead of for a bare ';', everything from the entry's start to the marker is the key. ConvertTo's output stays the same character for character, and keys saved with a separator in them are recovered the next time they are read.

I put that search in a helper, ReadEntry, which takes the text and a start position and returns where the next entry begins, or -1 if no complete entry is left. ConvertFrom then becomes a loop that adds each key and value and moves on. The marker and the separator become constants shared by both directions, since the two methods have to agree on them exactly.

For the value I use bool.TryParse on the text between the marker and the next ';'. It accepts what Convert.ToBoolean accepts for a string, including other casing and surrounding white space, so hand-written "true" still reads. A failed parse is now an ordinary outcome that means "try the next marker", so an exception would be the wrong signal there.

The present check looks for the marker with StringComparison.CurrentCulture, while Split matches it ordinally. Those two can disagree about characters that a culture ignores, and then var[1] would not exist. The marker is a fixed token rather than language text, so every search for it becomes ordinal.

The failure behaviour needs care. When ReadEntry finds nothing more, the remaining text may be harmless, like a trailing fragment without a marker, which is dropped today and should still be dropped. If it does contain a marker, it is an entry whose value cannot be read, and today that empties the list. I keep this by throwing a FormatException that the existing catch handles. Duplicate keys still throw from Add and still end in an empty list.

Some malformed text does read differently. In "junk;aNEXTNEWVALUETrue" the fragment is skipped today, and it will now be part of the key "junk;a". Likewise "aNEXTNEWVALUEmaybe;bNEXTNEWVALUETrue" gives an empty list today and will give one entry with a long key. I accept both, because these are exactly the texts ConvertTo produces for such keys, and the reader should trust the writer. Doubled separators follow the same rule: the second ';' belongs to the next key.

One ambiguity cannot be removed without changing the format. A key that contains the marker, then a bool, then ';' looks the same as two separate entries, so "aNEXTNEWVALUETrue;b" as a key is still split. This is far less likely than a plain ';' in a name, and I would rather state it in the comment than claim a perfect round trip. The comments that currently promise more have to be corrected too.

Tests should write a list and read it back for keys with ';' at the start, in the middle and at the end, for keys with the marker, for keys with both, and for an empty key. They should also pin the exact output for a=true and b=false, "aNEXTNEWVALUETrue;bNEXTNEWVALUEFalse", so that the stored form cannot drift. On the reading side, I want null and empty text, a trailing ';', lower-case values, a repeated key, and an unreadable last value that gives an empty list.

@@ -2,7 +2,7 @@
  * Wraps a recently-used-fluid queue and a string-to-bool sorted list so each can carry a
  * TypeConverter, with implicit conversions to and from the wrapped collection. For the sorted
  * list, the converter flattens entries into one delimited string and parses that string back, so
- * the list can be stored as text.
+ * the list can be stored as text. Keys may themselves contain the delimiters.
  */
 using System;
 using System.Collections;
@@ -51,10 +51,19 @@
 
     /// <summary>
     /// Text format: each entry is the key, the marker NEXTNEWVALUE, then the bool, with entries
-    /// joined by ';'. ConvertFrom reads exactly what ConvertTo writes.
+    /// joined by ';'. Keys are not escaped, so an entry ends only where the marker is followed by
+    /// a bool and then by ';' or the end of the text. ConvertFrom reads back what ConvertTo writes,
+    /// except for a key that itself contains such an ending followed by ';', which looks the same
+    /// as two entries.
     /// </summary>
     class MySortedListOfStringBoolConverter : TypeConverter
     {
+        // Stands between a key and its value. Part of the stored text, so it must not change.
+        private const string ValueMarker = "NEXTNEWVALUE";
+
+        // Stands between one entry and the next. Part of the stored text, so it must not change.
+        private const char EntrySeparator = ';';
+
         public override bool CanConvertTo(ITypeDescriptorContext ctx, Type type)
         {
             return type == typeof(string);
@@ -68,7 +77,8 @@
         /// <summary>
         /// Example: entries a=true and b=false give "aNEXTNEWVALUETrue;bNEXTNEWVALUEFalse", because
         /// Append(bool) writes True or False. A null value throws inside the loop, and the catch
-        /// turns that into an empty string.
+        /// turns that into an empty string. Keys are written as they are, even when they contain the
+        /// marker or the separator; ConvertFrom is the side that copes with that.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext ctx, CultureInfo ci, object value, Type type)
         {
@@ -78,8 +88,8 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, bool> pair in status)
                 {
-                    sb.Append(pair.Key).Append("NEXTNEWVALUE").Append(pair.Value);
-                    sb.Append(';');
+                    sb.Append(pair.Key).Append(ValueMarker).Append(pair.Value);
+                    sb.Append(EntrySeparator);
                 }
                 // Drops the ';' left after the last entry. An empty list yields an empty string,
                 // not an out-of-range substring.
@@ -92,8 +102,10 @@
         }
 
         /// <summary>
-        /// Null data gives an empty list. Any failure, such as a duplicate key or a value
-        /// Convert.ToBoolean rejects, discards every entry parsed so far and returns an empty list.
+        /// Example: "a;bNEXTNEWVALUETrue;cNEXTNEWVALUEFalse" gives the keys "a;b" and "c".
+        /// Null data gives an empty list. Any failure, such as a duplicate key or a last entry whose
+        /// value is not a bool, discards every entry parsed so far and returns an empty list.
+        /// Text in front of a complete entry, including an extra ';', counts as part of its key.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object data)
         {
@@ -102,24 +114,63 @@
                 SortedList<string, bool> entry = new SortedList<string, bool>();
                 if (data != null)
                 {
-                    string[] data_array = data.ToString().Split(';');
-                    foreach (string pair in data_array)
+                    string text = data.ToString();
+                    int start = 0;
+                    while (start < text.Length)
                     {
-                        // Skips empty pieces, such as those from a trailing ';', and pieces that
-                        // lack the marker.
-                        if ((!String.IsNullOrEmpty(pair)) && (pair.IndexOf("NEXTNEWVALUE", StringComparison.CurrentCulture) > -1))
+                        string key;
+                        bool value;
+                        int next = ReadEntry(text, start, out key, out value);
+                        if (next < 0)
                         {
-                            string[] var = pair.Split(new string[] { "NEXTNEWVALUE" }, StringSplitOptions.None);
-                            // Add throws on a repeated key, which sends control to the catch
-                            // below.
-                            entry.Add(var[0], Convert.ToBoolean(var[1]));
+                            // A marker in the rest means an entry with an unreadable value, which
+                            // sends control to the catch below. A rest without a marker is
+                            // ignored.
+                            if (text.IndexOf(ValueMarker, start, StringComparison.Ordinal) > -1)
+                            {
+                                throw new FormatException("The value of the last entry is not a bool.");
+                            }
+                            break;
                         }
+                        // Add throws on a repeated key, which sends control to the catch
+                        // below.
+                        entry.Add(key, value);
+                        start = next;
                     }
                 }
                 return new MySortedListOfStringBool(entry);
             }
             catch
             { return new MySortedListOfStringBool(new SortedList<string, bool>()); }
+        }
+
+        /// <summary>
+        /// Reads the entry that begins at start. Returns the position at which the next entry
+        /// begins, which lies past the end of the text after the last entry, or -1 when no complete
+        /// entry is left.
+        /// </summary>
+        private static int ReadEntry(string text, int start, out string key, out bool value)
+        {
+            int marker = text.IndexOf(ValueMarker, start, StringComparison.Ordinal);
+            while (marker > -1)
+            {
+                int valueStart = marker + ValueMarker.Length;
+                int valueEnd = text.IndexOf(EntrySeparator, valueStart);
+                if (valueEnd < 0)
+                {
+                    valueEnd = text.Length;
+                }
+                if (bool.TryParse(text.Substring(valueStart, valueEnd - valueStart), out value))
+                {
+                    key = text.Substring(start, marker - start);
+                    return valueEnd + 1;
+                }
+                // No bool follows, so this marker belongs to the key. Try the next one.
+                marker = text.IndexOf(ValueMarker, valueStart, StringComparison.Ordinal);
+            }
+            key = null;
+            value = false;
+            return -1;
         }
     }
 
